If a building is chosen while the walker is still on its way to another one, both icons end up waiting for the walker. When it stops, both attach their animation, so two games open at once. This can happen when the calendar redirects the walk. Only the building the walker is actually heading to should open its game when the walker stops.

Each icon keeps its own `ominoArrived` flag. `ClickActions` sets it to false on the icon being chosen. `Update` then waits for the walker's `SplineAnimator.speed` to reach 0, sets the flag back to true and calls `AttachAnimation`. Nothing resets the flag on the icon that was chosen earlier. Taps are gated by `isWalking` in `OnMouseUp`, but the calendar cells call `ClickActions` on an icon directly, without that gate. So a walk can be redirected while a previous icon still has its flag false. The comment above the check says only the tapped icon has the flag false, and that stops being true in this case.

Here is an example. Icon 3 is chosen, so `gotoDay` becomes 4 and icon 3's flag is false. Before the walker stops, a calendar cell calls `ClickActions` on icon 5. `gotoDay` becomes 6 and icon 5's flag is false too. When the walker stops at building 6, both `Update` methods see speed 0. `ANIM_Volcano` and `ANIM_Jewelry` are both added to the sound emitter. With the fix, choosing icon 5 clears the pending state on icon 3, and only `ANIM_Jewelry` is attached.

I fix this in two places. In `ClickActions`, just before the chosen icon clears its own flag, I walk over every `Applicazione` returned by `FindObjectsOfType` and set `ominoArrived` to true on all the others. The field is private, but it is reachable on other instances of the same class. `FindObjectsOfType` returns `Object[]`, so I let the typed `foreach` do the cast rather than casting the array, which would fail at run time. I also considered only checking the destination in `Update`. That alone would still leave the stale icon resetting the sprites the next time the walker stops, which is harmless but wrong. Clearing the flags is the direct cure.

The second place is `Update` itself. `FindObjectsOfType` skips inactive objects, so an icon whose GameObject was inactive at the moment of the redirect would keep a stale false flag. So the arrival branch still resets the sprites and footsteps, but it only calls `AttachAnimation` when the walker's `gotoDay` equals `gamenumber+1`, the same mapping `ClickActions` uses. A stale icon then just settles quietly. I also update the comment so it says the flag is false only on the icon chosen last.

Edge cases: tapping the building that is already the target leaves `gotoDay` unchanged. The check in `Update` still matches, so the animation attaches as before. A single ordinary walk behaves exactly as it does today, because with one pending icon the loop changes nothing and the destination matches. The call from the calendar cells keeps the same signature and effect, apart from no longer leaving a second icon armed. A test should redirect a walk from one icon to another before the walker stops. It should then assert that exactly one animation component is added to `SoundEmitter`, and that it belongs to the second icon.

@@ -38,13 +38,17 @@
         }
         
         // ominoArrived stops this from running again every frame while the walker stands still;
-        // only the icon that was tapped has it false.
+        // only the icon chosen last has it false, ClickActions clears it on every other icon.
         if (!ominoArrived && omino.GetComponent<SplineAnimator>().speed == 0) {
             ominoArrived = true;
             omino.GetComponent<Omino>().CancelInvoke("Footstep"); //Resetta gli step di camminata
             GameObject.Find("Omino/Sprite").renderer.enabled = true; //Attiva il mini sprite
             GameObject.Find("Omino/SpriteAnimated").renderer.enabled = false; //Disattiva il camminare
-            AttachAnimation();
+            // A stale icon (e.g. inactive when the walk was redirected) only settles; the game opens
+            // just for the building the walker is heading to.
+            if (omino.GetComponent<Omino>().gotoDay == gamenumber+1) {
+                AttachAnimation();
+            }
         }
     }
 
@@ -68,6 +72,13 @@
 
         GameObject.Find("CalendarBlock").GetComponent<CalendarScroller>().followTarget = true; //Attiva l'inseguimento di omino
         GameObject.Find("Gamelogic").GetComponent<LoadTest>().isWalking = true; //Attiva passaggio fase di camminata omino
+        // A new target cancels any walk still pending on another icon, otherwise that icon would
+        // also see the walker stop and attach its own animation.
+        foreach (Applicazione other in FindObjectsOfType(typeof(Applicazione))) {
+            if (other != this) {
+                other.ominoArrived = true;
+            }
+        }
         ominoArrived = false;
 
         //Disabilita mini sprite e abilita quello animato
